Changing a robot's module while its weapon stays out means naming the weapon again, so the caller has to know it. Let callers change only the module of a deployed weapon, keeping everything else. Ignore the request when nothing is deployed; log and reject out-of-range modules.

The weapon and module indices are two neighbouring two-bit fields in m_State. The one clearing mask here, PlayerStateFlags_ClearWeaponModuleBits, covers both fields together, which suits a full deployment but not a change to one of them. The running game deploys through SetRobotWeaponDeployed with a weapon and a module in the same call. Code that only wants a different module therefore has to get the current weapon index first and hand it back unchanged, and a slip there swaps the weapon.

I want a setter that touches the module field alone, next to GetRobotModuleState, which already reads that field in isolation. It needs a mask for just the two module bits, built from the existing bit constants. Clearing before writing matters: ORing module 1 over module 2 would give 3, a mix of old and new. Giving SetRobotWeaponDeployed a special value meaning "keep the weapon" is the alternative, but its weapon argument already carries -1 for undeploying, and another magic number would make that call harder to read.

Take a state of 0x29: weapon deployed, weapon 1, module 2. GetRobotModuleState gives 2 today. Asking the new setter for module 1 clears 0xC, leaving 0x21, then sets 0x4, giving 0x25. The module reads as 1, while the weapon bits and the deployed flag are as before. With a state of 0 the getter returns -1, and the setter returns early, so no stray module bits are stored behind an undeployed weapon.

Valid modules are 0 to 2, although the field could hold 3. I check the lower bound as well, because casting -1 to uint and shifting it would set every higher flag. A bad index is logged and the current module kept, since falling back to another module would be a change nobody asked for. Tests should pin the 0x29 to 0x25 step, the same step with other flags set, the untouched undeployed state, and rejection of -1 and 3.

@@ -39,6 +39,11 @@
                                                              PlayerStateFlags_ModuleBit1 | PlayerStateFlags_ModuleBit2;
                                                              //0b00000000001111;
 
+  /// <summary>
+  /// This mask, 0xC, spans the module index field only, so the weapon index survives a module change.
+  /// </summary>
+  public const uint PlayerStateFlags_ClearModuleBits = PlayerStateFlags_ModuleBit1 | PlayerStateFlags_ModuleBit2;
+
   uint m_State;
   public PlayerState(uint value) {
     m_State = value;
@@ -133,6 +138,20 @@
     // Set.
     return -1; // Not deployed.
   }
+  public void SetRobotModule(int moduleIndex) {
+    // A module only has meaning next to a deployed weapon, so an undeployed state is left alone.
+    if (TestBits(PlayerStateFlags_RobotWeaponDeployed) == 0) {
+      return;
+    }
+    // An out-of-range module index is logged and the current module is kept.
+    if (moduleIndex < 0 || moduleIndex > 2) {
+      Logger.Error(GameLog.PLAYER,"PlayerState::SetRobotModule moduleIndex: " + moduleIndex + " is invalid");
+      return;
+    }
+    ClearBits(PlayerStateFlags_ClearModuleBits);
+    // For module 1 the state 0x29 becomes 0x21 | (1 << 2) = 0x25.
+    SetBits((uint)moduleIndex << PlayerState_ModuleBitShift);
+  }
   public int GetRobotModuleState() {
     if (TestBits(PlayerStateFlags_RobotWeaponDeployed) != 0) {
       // The cast binds first and >> before &, so this reads (state >> 2) & 3.
